Right now the only way to learn the OLT's bridging settings is a get, and that replaces the local values. An operator with unsent edits can't see what a set would change without losing them. After a set, nothing read back shows whether the OLT holds what was sent. We want to read the OLT's current settings without touching the local ones, and to be told by name which settings disagree. A failed read must not look like agreement. A set writes the whole configuration, so this matters. Existing get, set, clone and equality results must stay as they are.

The object is a local copy of the OLT-wide bridging settings, and the one read path it has is destructive. TryGet sends the request and, when IsSuccess is true, writes AgeTimeMs, DownFramesResetAgeTime, NumSharedVlans, AllowSimpleBridge, MacOverwrite, DiscardUnlearned and Flags straight from result.Response into its own properties. That suits a refresh, but it gives a caller no way to look at the OLT while keeping edits that have not been sent yet.

This matters because of how TrySet behaves. Its comment says every setting is sent each time, not just the ones changed locally, and that the reply's values are not copied back. So before a set, nobody can tell which of the seven values are about to be overwritten, and after a set the local state only says what was sent. The object that knows both sides is the natural place to answer the question.

A caller can work around this today by cloning the object, calling TryGet on the clone and comparing the two. Equality only answers yes or no, though, so finding the setting that differs means writing seven comparisons outside this class. Every caller would then keep its own list of settings, and any of those lists could miss one.

I split the read from the act of taking the values over. TryGetCopy sends the same field-less request and, on success, fills a new object from the response. TryGet becomes a thin layer that calls it and copies the result into itself. With that split there is still a single place that sends the get and maps the response, so the two reads cannot drift apart.

The other approach the code suggests is to remember the values from the last successful get and compare against those. It would save a round trip, but it answers a different question. Another management session may have changed the OLT since then, and a remembered value would hide exactly the difference an operator needs to see before writing all seven settings. Asking the OLT each time is slower and truthful, so I prefer that.

Reading back automatically inside TrySet is also tempting, and I reject it. It would add a second request to every existing set and raise the question of which of two results to return. Callers who want the check can ask for it, and the ones who don't keep the single request they have now.

For the answer itself I use property names, such as AgeTimeMs or MacOverwrite. GetDifferences returns them in the same order in which Equals compares the settings today. It is public because a caller who already holds a copy from TryGetCopy can then get the names and both sets of values from one read. TryCompare is the shortcut for someone who only needs the names, and Compare is its throwing partner, in line with how Get and Set sit on top of their Try methods.

Take a local object with AgeTimeMs 300000 and NumSharedVlans 4, facing an OLT that reports 600000 and 4, with everything else equal. Under the present lines a successful TryGet leaves the local AgeTimeMs at 600000, and the pending 300000 is gone. With TryCompare the caller receives a list holding only AgeTimeMs, and the local value is still 300000, ready to be sent. A caller who wants the 600000 as well calls TryGetCopy and reads it from the copy.

As a second case, suppose a set has sent MacOverwrite true and DiscardUnlearned true, and the OLT afterwards reports false for both while the other five match. Today the result of the set is all the caller has, and local state still says true twice. TryCompare then gives MacOverwrite followed by DiscardUnlearned. If the OLT reports true for both, the list is empty, which is the confirmation wanted.

A failed read needs care, because an empty list means full agreement. When IsSuccess is false, TryGetCopy leaves its out value null and TryCompare does the same with the list, so a failure cannot be read as a match. The send result is returned in every case, so the caller has the same error information a get gives. Compare passes that result through ThrowErrorExceptions before it returns anything, which probably throws for every unsuccessful result; that is worth checking, because otherwise the caller would be handed null.

TryGet has to keep its behaviour for listeners. The existing comment promises that values change only on success and that they are set one at a time, with one event for each field that changed. CopySettingsFrom assigns the properties in the same order as the present assignments, so that promise holds. The temporary object has no subscribers, so filling it should disturb nobody. TryCompare never assigns a local property and so causes no events on this object.

Clone has the same seven assignments, so it can use CopySettingsFrom as well, and Equals can ask whether GetDifferences comes back empty. I want this because the new method would otherwise be a second comparison list beside the one in Equals, and the two could one day disagree about whether objects match. The result of Equals stays the same for any pair of objects, including the null check that comes first. The cost is a small list per call and no early exit, which is negligible for seven values on a configuration object.

GetDifferences rejects a null argument with ArgumentNullException. Treating null as different everywhere would be possible, but it would turn a failed TryGetCopy, whose out value is null, into a claim that all seven settings differ. The copy carries the same connection as the object that read it, so a caller may adjust it and send it directly. The read and a later set remain two separate requests, so another session can still change the OLT in between; the comparison informs a set and does not lock anything.

Tests should pin down that a successful TryCompare leaves all seven local values alone and raises no PropertyChanged, and that a failed one yields null and not an empty list. Changing each setting in turn should produce exactly its own name, and changing all of them should produce seven names in order, which also guards Equals against a forgotten field. For TryGet, a test should check that values and event order match today's and that a failure changes nothing. These need a stand-in for the connection or the request, and how easily that can be had still has to be checked; GetDifferences, Clone and Equals can be tested without any OLT.

@@ -3,12 +3,15 @@
  * through a stored OltCommunication. TryGet sends a get request with no fields set and, on
  * success, copies all seven settings from the reply into the properties. Each setter raises
  * PropertyChanged only when its value actually changes. TrySet sends all seven current values and
- * returns the result without reading anything back. Get and Set call ThrowErrorExceptions on the
- * Try results, and Pack and Unpack serialise the same seven values, leaving the connection out.
+ * returns the result without reading anything back. TryGetCopy reads the OLT into a separate
+ * object and leaves the local values alone, and TryCompare names the settings on which the two
+ * disagree. Get, Set and Compare call ThrowErrorExceptions on the Try results, and Pack and
+ * Unpack serialise the same seven values, leaving the connection out.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -166,27 +169,50 @@
         }
 
         /// <summary>
-        /// The request is sent as constructed, with no fields filled in, unlike the per-port
-        /// utility, which sets Port first.
+        /// Reads the OLT through TryGetCopy and takes over the values it returns.
         /// </summary>
         public GetOltBridgingConfigurationRequest.SendResult TryGet()
         {
-            var request = new GetOltBridgingConfigurationRequest();
-
-            var result = request.TrySend(olt);
+            OltBridgingConfigurationUtil current;
+
+            var result = TryGetCopy(out current);
 
             // The seven properties are updated only when IsSuccess is true, so a failed get leaves
             // every local value unchanged. They are set one at a time, so listeners see one event
             // for each field that changed.
             if (result.IsSuccess)
             {
-                AgeTimeMs              = result.Response.AgeTimeMs;
-                DownFramesResetAgeTime = result.Response.DownFramesResetAgeTime;
-                NumSharedVlans         = result.Response.NumSharedVlans;
-                AllowSimpleBridge      = result.Response.AllowSimpleBridge;
-                MacOverwrite           = result.Response.MacOverwrite;
-                DiscardUnlearned       = result.Response.DiscardUnlearned;
-                Flags                  = result.Response.Flags;
+                CopySettingsFrom(current);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the OLT's current settings into a new object on the same connection and leaves
+        /// this object unchanged. The request is sent as constructed, with no fields filled in,
+        /// unlike the per-port utility, which sets Port first.
+        /// </summary>
+        public GetOltBridgingConfigurationRequest.SendResult TryGetCopy(out OltBridgingConfigurationUtil copy)
+        {
+            var request = new GetOltBridgingConfigurationRequest();
+
+            var result = request.TrySend(olt);
+
+            // The copy stays null after a failed read, so it cannot be mistaken for real settings.
+            copy = null;
+
+            if (result.IsSuccess)
+            {
+                copy = new OltBridgingConfigurationUtil(olt);
+
+                copy.AgeTimeMs              = result.Response.AgeTimeMs;
+                copy.DownFramesResetAgeTime = result.Response.DownFramesResetAgeTime;
+                copy.NumSharedVlans         = result.Response.NumSharedVlans;
+                copy.AllowSimpleBridge      = result.Response.AllowSimpleBridge;
+                copy.MacOverwrite           = result.Response.MacOverwrite;
+                copy.DiscardUnlearned       = result.Response.DiscardUnlearned;
+                copy.Flags                  = result.Response.Flags;
             }
 
             return result;
@@ -200,7 +226,8 @@
         /// <summary>
         /// Every setting is sent each time, so a set writes the whole configuration and not just
         /// the values changed locally. The reply's values are not copied back, so local state stays
-        /// as it was sent.
+        /// as it was sent. TryCompare shows beforehand which settings a set would change, and
+        /// afterwards whether the OLT holds what was sent.
         /// </summary>
         public SetOltBridgingConfigurationRequest.SendResult TrySet()
         {
@@ -220,6 +247,70 @@
         }
 
         /// <summary>
+        /// Returns the names of the settings on which the OLT and this object disagree. The list is
+        /// empty when all seven match.
+        /// </summary>
+        public IList<string> Compare()
+        {
+            IList<string> differences;
+
+            TryCompare(out differences).ThrowErrorExceptions();
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Reads the OLT and names the settings whose values differ from the local ones, which are
+        /// left unchanged. After a failed read differences is null and not an empty list, because
+        /// an empty list means that everything matches.
+        /// </summary>
+        public GetOltBridgingConfigurationRequest.SendResult TryCompare(out IList<string> differences)
+        {
+            OltBridgingConfigurationUtil current;
+
+            var result = TryGetCopy(out current);
+
+            differences = result.IsSuccess ? GetDifferences(current) : null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that differ between the two objects, always
+        /// in the same order. The connection is ignored.
+        /// </summary>
+        public IList<string> GetDifferences(OltBridgingConfigurationUtil other)
+        {
+            if(other == null) throw new ArgumentNullException("other");
+
+            var differences = new List<string>();
+
+            if(!AgeTimeMs.Equals(other.AgeTimeMs))  differences.Add("AgeTimeMs");
+            if(!DownFramesResetAgeTime.Equals(other.DownFramesResetAgeTime))  differences.Add("DownFramesResetAgeTime");
+            if(!NumSharedVlans.Equals(other.NumSharedVlans))  differences.Add("NumSharedVlans");
+            if(!AllowSimpleBridge.Equals(other.AllowSimpleBridge))  differences.Add("AllowSimpleBridge");
+            if(!MacOverwrite.Equals(other.MacOverwrite))  differences.Add("MacOverwrite");
+            if(!DiscardUnlearned.Equals(other.DiscardUnlearned))  differences.Add("DiscardUnlearned");
+            if(!Flags.Equals(other.Flags))  differences.Add("Flags");
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Copies the seven settings through the properties and leaves the connection alone.
+        /// </summary>
+        private void CopySettingsFrom(OltBridgingConfigurationUtil source)
+        {
+            AgeTimeMs              = source.AgeTimeMs;
+            DownFramesResetAgeTime = source.DownFramesResetAgeTime;
+            NumSharedVlans         = source.NumSharedVlans;
+            AllowSimpleBridge      = source.AllowSimpleBridge;
+            MacOverwrite           = source.MacOverwrite;
+            DiscardUnlearned       = source.DiscardUnlearned;
+            Flags                  = source.Flags;
+        }
+
+        /// <summary>
         /// The clone shares the connection object and copies all seven values. These are all value
         /// types, so a later change on either object does not affect the other.
         /// </summary>
@@ -227,13 +318,7 @@
         {
             var newObj = new OltBridgingConfigurationUtil(olt);
 
-            newObj.AgeTimeMs              = AgeTimeMs;
-            newObj.DownFramesResetAgeTime = DownFramesResetAgeTime;
-            newObj.NumSharedVlans         = NumSharedVlans;
-            newObj.AllowSimpleBridge      = AllowSimpleBridge;
-            newObj.MacOverwrite           = MacOverwrite;
-            newObj.DiscardUnlearned       = DiscardUnlearned;
-            newObj.Flags                  = Flags;
+            newObj.CopySettingsFrom(this);
 
             return newObj;
         }
@@ -250,15 +335,7 @@
         {
             if(other == null) return false;
 
-            if(!AgeTimeMs.Equals(other.AgeTimeMs))  return false;
-            if(!DownFramesResetAgeTime.Equals(other.DownFramesResetAgeTime))  return false;
-            if(!NumSharedVlans.Equals(other.NumSharedVlans))  return false;
-            if(!AllowSimpleBridge.Equals(other.AllowSimpleBridge))  return false;
-            if(!MacOverwrite.Equals(other.MacOverwrite))  return false;
-            if(!DiscardUnlearned.Equals(other.DiscardUnlearned))  return false;
-            if(!Flags.Equals(other.Flags))  return false;
-
-            return true;
+            return GetDifferences(other).Count == 0;
         }
 
         /// <summary>
